The text message a school gets when its term structure changes spells out every term name, however many there are. A year split into many terms therefore gives a long, hard-to-read text, even when the same school is also sent an email about the change. With no term names at all, the text contains a stray pair of empty brackets.

Please keep the text short when the school also gets the email: the first four names and how many more there are. Schools with only a phone should still get every name. Drop the brackets when there are no names.

The SMS wording today comes from two steps. termsList is string.Join(", ", termNames), and smsBody puts that string between brackets after "A new term structure". Nothing looks at how many names there are, so the message grows with the list, and an empty list leaves the brackets with nothing inside. The comment above the join already admits that last part.

The two channels suit different amounts of detail. An email has room for a full term list, while a text is read at a glance and becomes tiring once it turns into an enumeration. When a school has both contacts, the text only needs to say that the structure changed and give a fair idea of its shape. When the school has only a phone, the text is the sole notice, and cutting names there would take away information that it receives today.

That is why I make the shortening depend on hasEmail and not only on the count. An unconditional limit would be simpler, but it would quietly make the alert worse for phone-only schools. The flag is already worked out before any text is built, so using it costs nothing, and the parameter name alsoSentByEmail says why it matters at the point where the decision is taken.

I set the limit at four names. A year of two, three or four terms is the ordinary case, and it should read exactly as it does now. Anything longer gets the first four names in the order the caller supplies, followed by the count of the remaining ones. I prefer a count of names to a character limit, because cutting by characters can break a name in the middle, and how a text is split into segments is the SMS provider's business, not something to guess at here. The limit is a private constant, since nothing suggests that schools need to tune it.

Take a school called Example School, the year 2025/2026 and six names, Term 1 to Term 6, with both contacts set. Today the text reads "Example School: A new term structure (Term 1, Term 2, Term 3, Term 4, Term 5, Term 6) has been set up for academic year 2025/2026." With the new wording the bracketed part becomes "(Term 1, Term 2, Term 3, Term 4 and 2 more)" and the rest of the sentence is identical. The saving is modest with names this short and grows with longer ones. If the same school has no email, all six names stay in the text.

For an empty list, the present lines give "A new term structure () has been set up for academic year 2025/2026." The new lines give "A new term structure has been set up for academic year 2025/2026." The space before the bracket has to belong to the optional part, otherwise a double space would remain, so BuildSmsBody builds the leading space and the brackets together. This holds whether or not the school has an email, because empty brackets help nobody.

The boundary deserves care. Exactly four names must not produce "and 0 more", so the comparison is termNames.Count <= MaxTermsInSms and the joined list is returned whole. Five names give four names "and 1 more". That saves little over writing out the fifth name, but a special case for it would make the rule harder to explain than it is worth.

One limitation remains. The SMS goes out before the email, so if the email then fails, the school holds a text with only the first four names. I accept that: the message still gives the total by implication, and the structure itself is already saved. For the same reason I do not add a phrase such as "see the email" to the text, since at that moment the email is not yet sent and the text should not promise it.

I put the wording into two small private static methods, so the sending code is left with deciding who receives what. BuildSmsBody owns the sentence and DescribeTermsForSms owns the bracketed list. The public signature stays as it is, which matters because the class is registered in dependency injection as ITermStructureAlertService and callers probably reach it through that interface. The comments also need to state the difference between the channels, including a reminder beside the email that it has to keep the complete list, because the short text now relies on that.

Tests should capture the body handed to the SMS service. With both contacts set, they should pin four names in full, five names ending in "and 1 more", and six ending in "and 2 more", each with the first names in the given order. With only a phone, six names should all appear. An empty list should give the sentence without brackets and with single spacing. It is also worth checking that the email still contains all six names when the text is shortened; the HTML template probably prints each one, but that has to be confirmed there.

@@ -12,12 +12,22 @@
 /// shared <see cref="IPlatformSmsService"/> and email via the shared
 /// <see cref="IEmailSender"/>.
 ///
+/// The email carries the complete term list. The SMS names only the
+/// first few terms when the school also gets the email, and all of them
+/// when the SMS is the only channel.
+///
 /// Exceptions from either channel are logged but never re-thrown — this
 /// is a fire-and-forget side-effect of the structure save, and a flaky
 /// SMS or email must not rollback a valid structure change.
 /// </summary>
 public class TermStructureAlertService : ITermStructureAlertService
 {
+    /// <summary>
+    /// The most term names the SMS spells out when the school also gets the email. Any further
+    /// terms are only counted.
+    /// </summary>
+    private const int MaxTermsInSms = 4;
+
     private readonly IApplicationDbContext _db;
     private readonly IPlatformSmsService _sms;
     private readonly IEmailSender _email;
@@ -66,15 +76,14 @@
                 return;
             }
 
-            // An empty termNames list gives an empty string here, so the SMS shows "()".
-            string termsList = string.Join(", ", termNames);
-
             // SMS — plain-text fallback.
             if (hasPhone)
             {
-                string smsBody =
-                    $"{school.Name}: A new term structure ({termsList}) has been set up for " +
-                    $"academic year {academicYearName}.";
+                string smsBody = BuildSmsBody(
+                    school.Name,
+                    academicYearName,
+                    termNames,
+                    alsoSentByEmail: hasEmail);
                 // The SMS goes first. If it throws, control jumps to the catch and the email is
                 // never attempted.
                 await _sms.SendAsync(
@@ -85,7 +94,8 @@
                     cancellationToken);
             }
 
-            // Email — HTML side.
+            // Email — HTML side. Always given every term name, because the SMS may have
+            // shortened the list on the strength of this email.
             if (hasEmail)
             {
                 string html = SchoolEmails.TermStructureChangedAlertHtml(
@@ -112,4 +122,41 @@
                 schoolId);
         }
     }
+
+    /// <summary>
+    /// Words the SMS. The bracketed term list is left out altogether when there are no terms
+    /// to name.
+    /// </summary>
+    private static string BuildSmsBody(
+        string schoolName,
+        string academicYearName,
+        IReadOnlyList<string> termNames,
+        bool alsoSentByEmail)
+    {
+        // The leading space belongs to the optional part, so leaving it out keeps single spacing.
+        string terms = termNames.Count == 0
+            ? string.Empty
+            : $" ({DescribeTermsForSms(termNames, alsoSentByEmail)})";
+
+        return
+            $"{schoolName}: A new term structure{terms} has been set up for " +
+            $"academic year {academicYearName}.";
+    }
+
+    /// <summary>
+    /// Lists the terms in the given order. Past <see cref="MaxTermsInSms"/> names the rest are
+    /// only counted, but never when the SMS is the school's sole notice.
+    /// </summary>
+    private static string DescribeTermsForSms(
+        IReadOnlyList<string> termNames,
+        bool alsoSentByEmail)
+    {
+        if (!alsoSentByEmail || termNames.Count <= MaxTermsInSms)
+        {
+            return string.Join(", ", termNames);
+        }
+
+        string named = string.Join(", ", termNames.Take(MaxTermsInSms));
+        return $"{named} and {termNames.Count - MaxTermsInSms} more";
+    }
 }
